After a ranked match the panel silently refreshes the rank display one second later. A player whose rank crosses into a new tier, up or down, is never told. Only the tier label changes, and that is easy to miss next to the reward panel. When a match moves the player into a different tier, the panel should announce the promotion or demotion by tier name. Opening the panel and other refreshes should stay quiet.

Today `paiWeiPk_resultHandler` starts the battle, fills the reward panel and launches `IeShowPaiMing`. That coroutine waits one second, hides `pingBi` and calls `init()` again. The summary handler `qiangDuoHuSong_resultHandler` then overwrites `duanWeiTxt` with the new tier and sub-level. It keeps no memory of the rank it showed before, so it cannot tell a refresh after a match from the first load on enable. That is why a tier change passes without comment. The only announcement the reward panel ever makes is the "首次突破" text, and that depends on `wpData`, not on the rank.

To fix this, the panel needs two pieces of state. One is the rank from the latest summary reply. The other is a snapshot of that rank taken just before the post-match refresh. I take the snapshot in `IeShowPaiMing` right before it calls `init()`, because that is the one path that means "refresh after a match". `OnEnable` and any other `init()` call do not set the snapshot, so they produce no message unless a failed post-match refresh left it set. The summary handler compares tiers only when the snapshot is 0 or higher, and clears it once it has compared. I considered comparing against whatever rank was last shown on every reply, with no snapshot. That would also announce changes that happened elsewhere whenever the panel is reopened, which is not what is asked for.

The comparison uses the tier index from `getDuanWei`, not the raw rank. A move inside a tier is already visible through the sub-level, and this request is only about crossing a tier boundary. For example, with a rank of 9 before the match and 10 after, the tiers are 1 and 2. Today the label just changes to 黃金5. With the change, the player also sees "段位晉升至黃金". With 12 before and 11 after, both are tier 2, so nothing is announced, as today. With 10 before and 9 after, the message is "段位下降至白銀". In the capped range, 27 to 31 stays tier 5 and stays quiet.

On the edge cases: `currentDuanWei` starts at -1, so if no summary has ever loaded, the snapshot is -1 and no comparison happens. If the post-match refresh fails on the network, empty-JSON or state check, the snapshot stays set. The next successful summary then still compares against the pre-match rank, which is still correct. If the panel is disabled during the one-second wait, the coroutine stops before taking the snapshot, so nothing is announced. The tier names come from `DUAN_WEIS`, so the messages use the same wording as the labels. The message goes through `UM.messageRect.showMessage`, as the handler's other messages do. No request, form field or server contract changes.

A test should pin down four cases. A post-match summary whose tier rises shows the promotion text with the new tier name. One whose tier falls shows the demotion text. A change within a tier shows nothing. A plain `init()` on enable never shows either message, even when the rank differs from an earlier session.

@@ -87,6 +87,18 @@
         duanWeiIcon.SetNativeSize();
 
         duanWeiTxt.text = "當前段位:" + duanWeiString;
+        // After a match, compare the tier with the one recorded before the refresh and announce a
+        // promotion or demotion. Moves within a tier only change the sub-level and stay silent.
+        if (duanWeiBeforeMatch >= 0) {
+            int oldTier = getDuanWei(duanWeiBeforeMatch)[0];
+            if (dw[0] > oldTier) {
+                UM.messageRect.showMessage("段位晉升至" + DUAN_WEIS[dw[0]]);
+            } else if (dw[0] < oldTier) {
+                UM.messageRect.showMessage("段位下降至" + DUAN_WEIS[dw[0]]);
+            }
+            duanWeiBeforeMatch = -1;
+        }
+        currentDuanWei = duanwei;
         initP(jd["p1"].ToString(), pa1);
         initP(jd["p2"].ToString(), pa2);
         int maxdwei = int.Parse(jd["maxduanwei"].ToString()); ;
@@ -269,12 +281,23 @@
     }
 
     /// <summary>
-    /// Waits one second, then reruns init so the tier, record and win rate reflect the finished
-    /// match.
+    /// Rank from the latest successful summary reply; -1 until one has arrived.
+    /// </summary>
+    private int currentDuanWei = -1;
+
+    /// <summary>
+    /// Rank captured just before the post-match refresh; -1 when no tier comparison is pending.
+    /// </summary>
+    private int duanWeiBeforeMatch = -1;
+
+    /// <summary>
+    /// Waits one second, records the rank shown before the match, then reruns init so the tier,
+    /// record and win rate reflect the finished match and a tier change is announced.
     /// </summary>
     IEnumerator IeShowPaiMing() {
         yield return new WaitForSeconds(1);
         UM.pingBi.SetActive(false);
+        duanWeiBeforeMatch = currentDuanWei;
         init();
     }
 
